When writing the central panel parameters fails, the caller only learns that something went wrong. The call covers between eight and twelve separate results, and a single failed one gives the same false as a total failure, so nobody can tell an installer whether the description, the bus speed or the option bytes are missing on the panel.

After a call, it should be possible to ask which settings were not written, for every firmware variant and with several failures at once. The true/false result, the writes themselves and existing callers must stay as they are.

The panel parameter methods keep one result byte per setting and finish with a long condition that compares every tracked byte with 0. When all are 0 the method returns true, otherwise false. The information about which operation failed is held in local variables right up to that condition and is then thrown away. The comment above the eight-code check even says so: a single nonzero code gives false, without indicating which write failed.

That matters because the settings are unrelated. The new lines pair the codes with things as different as the bus baud rate, the telephone volume and the panel description. Losing the description is a cosmetic problem, while losing the option bytes is not. The callers I know of in the conversion forms just test the bool from ScriviParametriCentrale, so today they have nothing more precise to show or act on.

I want the answer to survive the return without disturbing those callers. Changing the return type would break every if that tests the result, and adding an out parameter would break every call. A public property on MemoryCopy, ParametriCentraleFalliti, is purely additive: code that ignores it compiles and behaves as before, and code that cares reads it after a false.

For the type I choose a flags enum, ParametroCentrale. More than one write can fail in the same call, so a single value naming the first failure would hide the rest. A list of strings would carry several names, but it would put display text in the class that talks to the panel and leave callers comparing strings. Thirteen settings plus Nessuno fit comfortably in an int, and the System namespace already provides the attribute.

The translation is a tiny static helper, SeFallito, which returns the given flag when the code is nonzero and Nessuno when it is 0. Each variant combines these with | in one assignment. Because it is an assignment and not an accumulation, a second call on the same MemoryCopy replaces the outcome of the first, and no separate reset can be forgotten. A good write after a bad one leaves Nessuno.

Then the return value can rest on the property itself: true when it equals Nessuno. I prefer that to leaving the old chain of comparisons beside the new one, since two lists of the same codes could drift apart and produce a false with no setting named. The equivalence is simple. Every flag passed to the helper is nonzero, so the combination is Nessuno exactly when every code is 0, which is precisely the old condition.

Take the eleven-code check with ret18 equal to 1 and every other code 0. Under the present condition the comparison of ret18 fails and the method returns false, and that is all. Under the new lines ParametriCentraleFalliti becomes Descrizione, 0x0400, and the method still returns false. Now let ret2 and ret7 both be 1 in the ten-code check. Today that is the same bare false. Afterwards the property holds BaudrateBus and Periodicita together, 0x0002 | 0x0010 = 0x0012, so both can be reported.

The sets differ between variants, and I keep them that way. The eight-code check stops at ret15, the ten-code one adds ret16 and ret17, the eleven-code one adds ret18, and the twelve-code one adds ret19 and ret20 but does not look at ret6. So that last variant never reports EventoPeriodico. Adding ret6 there just for symmetry would be wrong: the present condition does not require it, and a code that nobody checks must not start turning a true into a false.

The option bytes deserve a word. The header says they are always read before they are written, and the code tracked for them is the single variable ret. A failed read therefore probably ends in the same variable as a failed write, and both appear as Opzioni. That is the right meaning for a caller, because in either case the option write has not been completed successfully. The property describes settings that did not get through, not the exact low-level step that failed, and I word its summary accordingly.

There are two limits I accept. Before any call the property is Nessuno, the default value of the enum, which looks the same as success; the summary tells the reader to consult it after a false result. If a call ends in an exception before reaching the assignment, the property still holds the previous outcome, which is why the summary speaks of the last call that completed. Clearing it at the start of each variant would spread the bookkeeping over more places for a case where the caller already has an exception in hand.

Since the variants are public, something may call one of them directly instead of going through ScriviParametriCentrale. Putting the assignment in each variant, not in the method that selects them, covers both routes. The one thing I have to check with care is the pairing of each code with its setting, against the write_d_d call that assigns it, because a swapped pair would still return the right bool and only name the wrong setting. The comments above the checks and the file header also need to mention the new outcome, and the remark that failures are not identified must go.

A test should make one low-level write fail at a time for each variant and pin both the false result and the single flag expected. Beyond that, it should cover two failures in one call giving two flags, a fully successful call giving true and Nessuno, and a successful call after a failed one on the same object clearing the earlier flags. For the twelve-code variant I would also assert that EventoPeriodico never appears. Those cases fix the pairing, which is the only part the bool cannot protect.

@@ -5,6 +5,7 @@
  * of _Firmware and picks a firmware-specific variant, because the variants differ in which
  * addresses they write and how many option bytes they cover. Every low-level call returns a byte
  * where 0 means success, and each method reports true only when every result it tracks is 0.
+ * The panel methods also keep the settings that failed in ParametriCentraleFalliti.
  * Option bytes at eep_options are always read before they are written. The keyboard and reader
  * methods change single bits in the bytes they read and write them back. The panel methods use the
  * read only to decide whether to write, and they replace those bytes with the bytes of Opzioni.
@@ -240,6 +241,43 @@
         }
         #endregion
         #region ParametriCentrale
+        /// <summary>
+        /// Panel settings as flags, so that one value can name several of them.
+        /// </summary>
+        [Flags]
+        public enum ParametroCentrale
+        {
+            Nessuno = 0x0000,
+            Opzioni = 0x0001,
+            BaudrateBus = 0x0002,
+            RitardoRete = 0x0004,
+            EventoPeriodico = 0x0008,
+            Periodicita = 0x0010,
+            VolumeTelefono = 0x0020,
+            GuadagnoTelefonico = 0x0040,
+            SupervisioneViaRadio = 0x0080,
+            RitardoBatteriaBassa = 0x0100,
+            GuastiNonPronto = 0x0200,
+            Descrizione = 0x0400,
+            OpzioniEventiPeriodici = 0x0800,
+            TestConnessione = 0x1000
+        }
+
+        /// <summary>
+        /// Settings that did not get through in the last completed call of ScriviParametriCentrale
+        /// or of one of its firmware variants. It is also Nessuno before the first call, so it is
+        /// meant to be read after a false result.
+        /// </summary>
+        public ParametroCentrale ParametriCentraleFalliti { get; private set; }
+
+        /// <summary>
+        /// Returns parametro when ret is an error code, Nessuno when ret is 0.
+        /// </summary>
+        private static ParametroCentrale SeFallito(byte ret, ParametroCentrale parametro)
+        {
+            return ret == 0 ? ParametroCentrale.Nessuno : parametro;
+        }
+
         /// <summary>
         /// Writes panel parameters for firmware 1.0, 2.0 and 2.1. It first writes the option bytes
         /// after a gating read, then the bus baud rate, AC fault delay, periodic event time,
@@ -352,9 +390,13 @@
                     break;
             }
 
-            // The non-short-circuit & evaluates all eight codes. A single nonzero code gives
-            // false, without indicating which write failed.
-            if (ret == 0 & ret2 == 0 & ret5 == 0 & ret6 == 0 & ret7 == 0 & ret12 == 0 & ret14 == 0 & ret15 == 0)
+            // All eight codes are evaluated. A single nonzero code gives false, and
+            // ParametriCentraleFalliti tells which settings failed.
+            ParametriCentraleFalliti = SeFallito(ret, ParametroCentrale.Opzioni) | SeFallito(ret2, ParametroCentrale.BaudrateBus)
+                | SeFallito(ret5, ParametroCentrale.RitardoRete) | SeFallito(ret6, ParametroCentrale.EventoPeriodico)
+                | SeFallito(ret7, ParametroCentrale.Periodicita) | SeFallito(ret12, ParametroCentrale.VolumeTelefono)
+                | SeFallito(ret14, ParametroCentrale.GuadagnoTelefonico) | SeFallito(ret15, ParametroCentrale.SupervisioneViaRadio);
+            if (ParametriCentraleFalliti == ParametroCentrale.Nessuno)
             {
                 return true;
             }
@@ -453,7 +495,12 @@
             ret17 = write_d_d(temp21, 2, mappaRam.eep_guasti_non_pronto, 2);
 
             // All ten tracked codes must be 0 for the method to return true.
-            if (ret == 0 & ret2 == 0 & ret5 == 0 & ret6 == 0 & ret7 == 0 & ret12 == 0 & ret14 == 0 & ret15 == 0 & ret16 == 0 & ret17 == 0)
+            ParametriCentraleFalliti = SeFallito(ret, ParametroCentrale.Opzioni) | SeFallito(ret2, ParametroCentrale.BaudrateBus)
+                | SeFallito(ret5, ParametroCentrale.RitardoRete) | SeFallito(ret6, ParametroCentrale.EventoPeriodico)
+                | SeFallito(ret7, ParametroCentrale.Periodicita) | SeFallito(ret12, ParametroCentrale.VolumeTelefono)
+                | SeFallito(ret14, ParametroCentrale.GuadagnoTelefonico) | SeFallito(ret15, ParametroCentrale.SupervisioneViaRadio)
+                | SeFallito(ret16, ParametroCentrale.RitardoBatteriaBassa) | SeFallito(ret17, ParametroCentrale.GuastiNonPronto);
+            if (ParametriCentraleFalliti == ParametroCentrale.Nessuno)
             {
                 return true;
             }
@@ -563,7 +610,13 @@
 
 
             // All eleven tracked codes must be 0 for the method to return true.
-            if (ret == 0 & ret2 == 0 & ret5 == 0 & ret6 == 0 & ret7 == 0 & ret12 == 0 & ret14 == 0 & ret15 == 0 & ret16 == 0 & ret17 == 0 & ret18 == 0)
+            ParametriCentraleFalliti = SeFallito(ret, ParametroCentrale.Opzioni) | SeFallito(ret2, ParametroCentrale.BaudrateBus)
+                | SeFallito(ret5, ParametroCentrale.RitardoRete) | SeFallito(ret6, ParametroCentrale.EventoPeriodico)
+                | SeFallito(ret7, ParametroCentrale.Periodicita) | SeFallito(ret12, ParametroCentrale.VolumeTelefono)
+                | SeFallito(ret14, ParametroCentrale.GuadagnoTelefonico) | SeFallito(ret15, ParametroCentrale.SupervisioneViaRadio)
+                | SeFallito(ret16, ParametroCentrale.RitardoBatteriaBassa) | SeFallito(ret17, ParametroCentrale.GuastiNonPronto)
+                | SeFallito(ret18, ParametroCentrale.Descrizione);
+            if (ParametriCentraleFalliti == ParametroCentrale.Nessuno)
             {
                 return true;
             }
@@ -726,7 +779,13 @@
             
 
             // All twelve tracked codes must be 0 for the method to return true.
-            if (ret == 0 & ret2 == 0 & ret5 == 0 & ret7 == 0 & ret12 == 0 & ret14 == 0 & ret15 == 0 & ret16 == 0 & ret17 == 0 & ret18 == 0 & ret19 == 0 &ret20 == 0)
+            ParametriCentraleFalliti = SeFallito(ret, ParametroCentrale.Opzioni) | SeFallito(ret2, ParametroCentrale.BaudrateBus)
+                | SeFallito(ret5, ParametroCentrale.RitardoRete) | SeFallito(ret7, ParametroCentrale.Periodicita)
+                | SeFallito(ret12, ParametroCentrale.VolumeTelefono) | SeFallito(ret14, ParametroCentrale.GuadagnoTelefonico)
+                | SeFallito(ret15, ParametroCentrale.SupervisioneViaRadio) | SeFallito(ret16, ParametroCentrale.RitardoBatteriaBassa)
+                | SeFallito(ret17, ParametroCentrale.GuastiNonPronto) | SeFallito(ret18, ParametroCentrale.Descrizione)
+                | SeFallito(ret19, ParametroCentrale.OpzioniEventiPeriodici) | SeFallito(ret20, ParametroCentrale.TestConnessione);
+            if (ParametriCentraleFalliti == ParametroCentrale.Nessuno)
             {
                 return true;
             }
